The price-checker queries (article stock and price, article image and promotions) wait as long as HttpClient's built-in limit of 100 seconds when the server does not answer. There is no way to shorten that wait. When the limit is reached, the customer sees a raw framework message instead of something meaningful in Spanish.

These three per-scan queries should honour a wait time that can be set in the app preferences, in seconds. When it runs out, they should show a clear Spanish message saying how long the server went without answering. All other calls should behave exactly as they do now.

Every request in this class starts with `IniciarCliente()`, which builds a fresh `HttpClient` and sets only its `BaseAddress` from the `UrlApiRest` preference. Nothing touches `Timeout`, so every call inherits the framework default of 100 seconds. The method takes no arguments, so no caller can ask for anything different.

That default is reasonable for setup calls such as fetching companies, deposits, equipment or parameters. Those run once and a user is prepared to wait. It is poor for the calls a price checker makes every time an article is scanned: `ConsArtStk`, `ConsArtImagen` and `ConsPromociones`. If the server hangs, the person at the device waits well over a minute with no feedback. When the wait finally ends, the outcome is a `TaskCanceledException`. The generic `catch (Exception ex)` passes it through `ex.GetBaseException().Message` to `Pta.MensajeAsync`. On current .NET that base exception is probably the inner `TimeoutException`, whose text is an English sentence about the configured HttpClient timeout. That means nothing to a shopper.

I want two things. First, a wait time for these scan-time queries that can be set in preferences. Second, a specific catch for the timeout that shows a Spanish message including the number of seconds.

I considered setting `Timeout` inside `IniciarCliente` for every call. That would also shorten company, equipment, parameter and licence requests, and some of those may reasonably take longer on a slow link. It would also force me to decide what the licence calls say on a timeout, and I want to leave those exactly as they are. So `IniciarCliente` gains an optional `TimeSpan? espera = null`. When a value is given, it is assigned to `cliente.Timeout` right after construction and before any request is sent. Assigning it that early matters because `HttpClient` refuses changes to `Timeout` once it has started a request. Since a new client is built on every call, that is always the case here. Every existing `IniciarCliente()` call compiles unchanged and leaves `Timeout` at the framework default.

The value comes from a small helper, `TiempoEsperaConsulta()`. It reads an integer preference `SegundosEsperaConsulta` with a default of 100, which is the same as the `HttpClient` default. So a device that never sets the preference keeps today's wait length. `HttpClient` throws `ArgumentOutOfRangeException` for a zero or negative timeout, so the helper treats any value of zero or less as 100 rather than letting a bad preference break every scan. A second helper, `MensajeTiempoAgotado()`, builds the text "El servidor no respondió en N segundos" from that same value. The message and the limit actually applied therefore cannot disagree. `Preferences.Get` already appears in this class with a string default; the int overload comes from the same API.

In each of the three methods, the call becomes `IniciarCliente(TiempoEsperaConsulta())`. A `catch (TaskCanceledException)` is placed before the existing `catch (Exception ex)` and shows `MensajeTiempoAgotado()`. Like the other failure paths, the method then falls through to `return null`, so callers get the same null they get today for any error. Catch order matters: `TaskCanceledException` derives from `Exception`, so the specific clause has to come first or it would never run. Nothing in these methods passes a cancellation token, so a `TaskCanceledException` here can only come from the timeout. The clause will not swallow some other kind of cancellation.

Here are two examples. With the preference unset and a server that never answers `ConsArtStk`, the present code fails after 100 seconds with the framework's English timeout text. The new code fails after the same 100 seconds and shows "El servidor no respondió en 100 segundos". With `SegundosEsperaConsulta` set to 5, the present code ignores the preference and still waits 100 seconds. The new code gives up after 5 seconds and shows "El servidor no respondió en 5 segundos". With the preference set to 0 or -3, the helper falls back to 100 seconds and the message says 100.

Several things stay as they are. Network errors other than a timeout, such as a refused connection or DNS failure, still reach the generic catch and show their base message as before. The `-1` sentinel handling and the empty-list messages are untouched. Because `ConsArtImagen` and `ConsPromociones` still return null on any failure, code that probably treats a missing image as "no picture" keeps working. The method that loads article images still calls `ConsArtImagen(IdEmp, IdTienda, art.IdArt)` with the same arguments and the same return type.

One more point needs checking rather than assuming. The static `cliente` field is replaced on every call. If an image request and a stock request ever overlap, each `await` reads whatever client is current at that moment. That race exists today and is not made worse: both scan-time calls now set the same timeout, so whichever client wins carries the same limit.

A test should pin down a few cases. A server that delays longer than a small configured wait should make `ConsArtStk` return null and call `Pta.MensajeAsync` with the seconds-based message. A zero or negative preference should fall back to 100 seconds. A setup call such as `RecibirEmpresa` should still use a client whose `Timeout` is the framework default. Finally, a fast response should come back exactly as it does now.

@@ -11,7 +11,7 @@
     {
         static HttpClient cliente;
 
-        static void IniciarCliente()
+        static void IniciarCliente(TimeSpan? espera = null)
         {
             cliente = new HttpClient()
             {
@@ -21,6 +21,23 @@
             BaseAddress = new Uri(Preferences.Get("UrlApiRest", "http://??/VsServicioRest/"))
 #endif
             };
+            // El tiempo de espera solo se cambia cuando se indica; si no, queda el valor por defecto de HttpClient
+            if (espera.HasValue)
+                cliente.Timeout = espera.Value;
+        }
+
+        // Tiempo maximo de espera para las consultas que se hacen al leer un articulo
+        static TimeSpan TiempoEsperaConsulta()
+        {
+            int segundos = Preferences.Get("SegundosEsperaConsulta", 100);
+            if (segundos <= 0)
+                segundos = 100;
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        static string MensajeTiempoAgotado()
+        {
+            return $"El servidor no respondió en {TiempoEsperaConsulta().TotalSeconds:0} segundos";
         }
         public static async Task<IEnumerable<Parametro>?> RecibirParametro(int IdEmp, int IdTienda, int IdEquipo)
         {
@@ -171,7 +188,7 @@
             {
                 if (Red.HayConexion())
                 {
-                    IniciarCliente();
+                    IniciarCliente(TiempoEsperaConsulta());
 
                     // Enviar las monedas configuradas
                     param = param + ";" + Preferences.Get("MonedasPrecios", "");
@@ -191,6 +208,10 @@
                     return Articulo;
                 }
             }
+            catch (TaskCanceledException)
+            {
+                await Pta.MensajeAsync(MensajeTiempoAgotado());
+            }
             catch (Exception ex)
             {
                 await Pta.MensajeAsync(ex.GetBaseException().Message);
@@ -203,7 +224,7 @@
             {
                 if (Red.HayConexion())
                 {
-                    IniciarCliente();
+                    IniciarCliente(TiempoEsperaConsulta());
 
                     IEnumerable<Imagen> ArtImagen = JsonConvert.DeserializeObject<IEnumerable<Imagen>>(await cliente.GetStringAsync($"Api/Articulo/ConsArtImagen?IdEmp={IdEmp}&IdTie={IdTienda}&IdArt={CambiarString(IdArt)}"));
                     if ((ArtImagen != null) && (ArtImagen.Any()) && (ArtImagen.FirstOrDefault().Ima == "-1"))
@@ -215,6 +236,10 @@
                         return null;
                     return ArtImagen;
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                await Pta.MensajeAsync(MensajeTiempoAgotado());
             }
             catch (Exception ex)
             {
@@ -297,7 +322,7 @@
             {
                 if (Red.HayConexion())
                 {
-                    IniciarCliente();
+                    IniciarCliente(TiempoEsperaConsulta());
 
                     Param = CambiarString(Param);
                     ObservableCollection<Generica> Gen = JsonConvert.DeserializeObject<ObservableCollection<Generica>>(await cliente.GetStringAsync("Api/Promo/ConsPromociones?Params=" + Param));
@@ -308,6 +333,10 @@
                     }
                     return Gen;
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                await Pta.MensajeAsync(MensajeTiempoAgotado());
             }
             catch (Exception ex)
             {
